The slot display can fail or show a stale hardcore badge. If the level settings load with an empty level list, setting up a used slot throws a division-by-zero error. If no level settings are available, the hardcore elements are never touched. A slot that showed as hardcore then keeps that badge after it is deleted. The hardcore elements should be hidden whenever the slot is unused or the level count is unknown or zero.

SetupSlot turns the slot's stored level into a number of full passes through the game by dividing `settings._level` by `levelCount`. It shows `_hardcoreGameElements` when that quotient is at least 1. The division sits inside `if (levelSettings != null)`. That guard assumes a non-null settings object always has at least one level. `levelCount` is read from `levelSettings._levelSettings.Count`, which can be 0 if the level list comes back empty. In that case the integer division throws a DivideByZeroException halfway through setup. The continue elements and texts have already been updated, but the hardcore elements are left in whatever state they had.

The second gap is the null branch. When `levelSettings` is null, the hardcore elements are not set at all. SetupSlot is called again after a deletion, so state carries over. Take a slot at level 12 that showed its hardcore badge. After OnDeleteSlot the slot is level 0 and shows the new-game elements. If the level settings are unavailable at that moment, the hardcore badge stays lit on an empty slot.

I want the hardcore decision to be made on every call. I start from false and only compute the quotient when the slot is in use (`settings._level > 0`) and `levelCount > 0`. Then I call SetActive once with the result. This removes the separate null check on `levelSettings`. A null settings object already gives a `levelCount` of 0 through the existing ternary, so one test on the count covers both the missing and the empty case. I considered wrapping the division in its own `levelCount != 0` check inside the existing null branch. That would fix the exception but would still leave the element untouched when settings are missing, so it solves only half the problem. The comment on the `levelCount` line says the hardcore check is skipped when there are no settings. That is no longer true, and I correct it to say the elements stay hidden.

Edge cases. A slot at level 0 with 10 levels already gave 0 and hid the badge, so nothing changes there. A negative stored level would still show the continue elements, since the first branch only tests for 0. It now always keeps the hardcore elements hidden rather than relying on the sign of the quotient. The Stage, Coins, Gas and Retries texts and the new-game/continue toggling stay exactly as they are.

Examples. With 10 levels and a slot at level 12, the quotient is 1 and the badge shows, both now and afterwards. Level 7 gives 0 and the badge stays hidden. With an empty level list and a slot at level 12, the present code throws. The new code hides the badge and returns normally. With null level settings after deleting a hardcore slot, the present code leaves the badge visible; the new code hides it. A test should cover each of these cases, including calling SetupSlot twice in a row to confirm that the second call clears the badge.

@@ -25,7 +25,7 @@
 
         LevelsSettings levelSettings = GoogleLevelManager.GetLevelSettings();
 
-        // With no level settings the count stays 0, and the hardcore check below is skipped.
+        // With no level settings the count stays 0, and the hardcore elements below stay hidden.
         int levelCount = levelSettings != null ? levelSettings._levelSettings.Count : 0;
 
         // Level 0 marks an unused slot, so only the new-game elements show and the texts keep
@@ -47,21 +47,20 @@
 
         }
 
-        if (levelSettings != null)
+        // The hardcore elements are set on every call, so a slot that was just deleted, or whose
+        // level count is unknown or zero, never keeps a badge from an earlier setup.
+        bool hardcore = false;
+
+        if (settings._level > 0 && levelCount > 0)
         {
             // Integer division counts full passes through all levels. With 10 levels, level 12
             // gives 1 and shows the hardcore elements, while level 7 gives 0.
             int mapLevel = settings._level / levelCount;
 
-            if (mapLevel >= 1)
-            {
-                _hardcoreGameElements.SetActive(true);
-            }
-            else
-            {
-                _hardcoreGameElements.SetActive(false);
-            }
+            hardcore = mapLevel >= 1;
         }
+
+        _hardcoreGameElements.SetActive(hardcore);
     }
 
     public void DeleteSlot()
